When the character screen is given a close action, its close button only runs that action. The screen itself stays up, unlike with OK, which hides and removes it. The caller's actions can also fire more than once: the OK action runs again on every tap while the screen is animating away, and close can still fire after OK.

Both buttons should dismiss the screen the same way. Each showing should take exactly one answer, counted only once the show animation has ended, and run only the matching caller action, before hiding starts. Callers that pass no actions should notice nothing.

The two buttons on this screen are not equals today. The constructor subscribes `OkAction` and `CloseAction` straight to the `TouchTap` of their buttons, and the show animation's callback then subscribes `BtnOk_TouchTap`, which plays the hide animation and removes the screen from the menu stack. Nothing comparable is subscribed for `btnClose`. A close tap therefore runs the caller's handler and ends there, and the caller has to know that it must take the screen down itself.

The second weakness sits in how a repeated tap is handled. `BtnOk_TouchTap` unsubscribes itself first, and its comment says this keeps a second tap from starting another hide animation. That holds for the screen's own handler, but the caller's `OkAction` is a separate subscription and nobody takes it off. The same goes for `CloseAction`. Neither the tap handler nor the hide call switches input off, so the buttons can probably still be tapped while the screen is on its way out.

Take a caller that passes an OK action and a close action, and a user who taps OK twice quickly and then close, all before the hide animation ends. Under the present lines the first tap runs the OK action and starts hiding, the second runs the OK action again, and the third runs the close action. The caller hears two confirmations and a cancellation from one screen. If the action buys or submits something, that matters.

Under the new lines the first tap runs the OK action once, clears `acceptsAnswer` and starts hiding. The second and third taps reach `Answer`, find the flag false and return. The caller hears one confirmation. If the user taps only close, the present lines run the close action and leave the screen standing, while the new ones run it once, hide the screen and remove it.

The underlying cause is that "is this tap allowed" is expressed by which handlers happen to be subscribed, and only one of up to three handlers takes part in that. I could extend the pattern by unsubscribing `OkAction` and `CloseAction` as well, and subscribing a close handler in the show callback. That means four subscriptions to keep in step, and the caller's handlers would have to be put back if the same screen instance is added to the stage again. One flag says the same thing in one place.

So the constructor keeps the caller's handlers in `okAction` and `closeAction`, and wires both buttons once, to `BtnOk_TouchTap` and `BtnClose_TouchTap`. Each of these only passes its action on to `Answer`, which owns the check, the call and the hiding. The visibility rules stay as they are: OK is hidden only when there is neither an action nor a label id, and close is hidden when there is no close action.

Wiring once also clears up a quieter problem. At present every finished show animation adds another `BtnOk_TouchTap`. If a screen leaves the stage without OK having been tapped and is then shown again, the handler is subscribed twice, and a single tap starts two hide animations and two removals. With the subscription in the constructor and only a flag changing per showing, the number of handlers no longer depends on how often the screen is shown.

The order within one tap is worth keeping. Today `OkAction` is subscribed before `BtnOk_TouchTap`, so the caller's code runs first and the hiding begins afterwards. `Answer` does the same, and hands over the same `sender` and `touchEvent` the button supplied. A caller that reads state from the screen inside its action still finds it fully shown.

I clear the flag after the action and not before it, because of exceptions. When a handler throws today, the later handlers of the event do not run, so the hide never starts and the OK button keeps its handler for another try. Clearing the flag first would turn that case into a screen that ignores both buttons for good. Clearing it afterwards leaves the button live, and the exception travels on as before. The price is that an action which itself raises a tap synchronously could get in twice, which seems far-fetched.

The show callback needs a little care, since it can conceivably arrive after the screen has already left the stage. `OnRemovedFromStage` cancels `cts`, so I capture that source in a local named `showing` and set `acceptsAnswer` only if it is not cancelled. Using the local and not the field matters: on a second showing the field may hold a fresh source, and a late callback from the first would otherwise open the buttons too early. The release of input stays unconditional, because skipping it could leave the whole interface blocked.

`OnRemovedFromStage` also clears the flag. Without that, a screen taken off the stage by something other than its own buttons would come back still accepting answers, and taps during its next show animation would count. After clearing, only the callback of the new showing opens it again.

The callers that I know of are two places in the avatar setup, and both pass a label id for OK and null for both actions. For them the close button is hidden as before, and OK hides and removes the screen with no caller code involved, so nothing changes. A caller that does pass a close action and removes the screen in it would now see a second removal when the hide animation ends. The OK path already behaves that way for an action that removes the screen, so I expect it to be harmless, but how `MenuStack.Remove` treats a screen that is already gone still has to be checked.

I considered skipping the hide and the removal when the action has already taken the screen off the stage. I decide against it, because leaving the stage is not necessarily the same as leaving the menu stack: an action that opens another screen might push this one off the stage while it is still stacked. Skipping the removal then could bring an already answered screen back later. Always finishing with the removal is what OK does now, and it is the safer rule for both buttons.

A test should pin down the single answer first: with both actions given, tapping OK twice and then close after the show animation must call the OK action once and the close action never, followed by one removal. A second case taps only close and expects one close call and a removal. A third raises a tap before the show callback and expects no call at all. I would add one where the action throws on the first tap and succeeds on the second, and one that takes the screen off the stage, shows it again and expects a single hide animation from one OK tap.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal screen with a localized title, an HTML description, a character rendered into a
- * clip and up to two buttons. The constructor fills the texts and wires the caller's handlers.
- * Adding the screen to the stage blocks input, starts the character load without awaiting it and
- * plays the show animation, whose callback re-enables input and hooks the OK handler. Tapping OK
- * hides the screen and removes it from the menu stack. Leaving the stage cancels any load still
- * running through the shared token source.
+ * clip and up to two buttons. The constructor fills the texts, keeps the caller's handlers and
+ * wires the buttons. Adding the screen to the stage blocks input, starts the character load
+ * without awaiting it and plays the show animation, whose callback re-enables input and lets the
+ * buttons take an answer. The first tap on either button runs the caller's handler for it, hides
+ * the screen and removes it from the menu stack; later taps are ignored. Leaving the stage cancels
+ * any load still running through the shared token source.
  */
 using Game;
 using Game.Characters.Animators;
@@ -48,6 +49,19 @@
         private List<object> fadeObjects;
         private string characterId;
 
+        /// <summary>
+        /// The caller's handlers, either of which may be null. They are run by Answer and are never
+        /// subscribed to the buttons themselves.
+        /// </summary>
+        private TouchEventHandler okAction;
+        private TouchEventHandler closeAction;
+
+        /// <summary>
+        /// True from the end of the show animation until a button has been answered or the screen
+        /// has left the stage. Taps at any other time are ignored.
+        /// </summary>
+        private bool acceptsAnswer;
+
         public CharacterWithButtonsScreen(string Description, string CharacterId, 
             string TitleId = null,
             string OkButtonLabelId = null, TouchEventHandler OkAction = null, 
@@ -65,24 +79,24 @@
             textTitle.HtmlText = Root.Instance.Localization.FormatString(title);
 
             btnOk.LabelID = OkButtonLabelId;
-            // With an OkAction, both it and BtnOk_TouchTap run on a tap once the show animation
-            // has ended; the button is hidden only when neither an action nor a label id is given.
-            if (OkAction != null)
-            {
-                btnOk.TouchTap += OkAction;
-            }
-            else if (OkButtonLabelId == null)
+
+            okAction = OkAction;
+            closeAction = CloseAction;
+
+            // Wired once for the life of the screen, however often it is shown; Answer decides
+            // whether a tap counts.
+            btnOk.TouchTap += BtnOk_TouchTap;
+            btnClose.TouchTap += BtnClose_TouchTap;
+
+            // The OK button is hidden only when neither an action nor a label id is given.
+            if (OkAction == null && OkButtonLabelId == null)
             {
                 btnOk.Visible = false;
             }
 
             // Without a close action the close button stays hidden, which also makes
             // BackKeyHandler route to the OK button.
-            if (CloseAction != null)
-            {
-                btnClose.TouchTap += CloseAction;
-            }
-            else
+            if (CloseAction == null)
             {
                 btnClose.Visible = false;
             }
@@ -120,23 +134,55 @@
                 btnOk.LabelID = ("UI.OK");
             }
 
+            // Held in a local, because the field may belong to a later showing by the time the
+            // callback runs.
+            CancellationTokenSource showing = cts;
+
             FlashTools.StartShowAnimation(topObjects, bottomObjects, buttonObjects, fadeObjects, () =>
             {
                 FlashTools.DisableUiInput(false, Name);
 
-                // Subscribed only after the animation ends, so a tap during the show cannot start
-                // hiding.
-                btnOk.TouchTap += BtnOk_TouchTap;
+                // Answers are taken only after the animation ends, so a tap during the show cannot
+                // start hiding. A showing that has already left the stage takes none at all.
+                if (!showing.IsCancellationRequested)
+                {
+                    acceptsAnswer = true;
+                }
             });
         }
 
         private void BtnOk_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // Unsubscribing first keeps a second tap from starting another hide animation and
-            // removal.
-            btnOk.TouchTap -= BtnOk_TouchTap;
-
-            FlashTools.StartHideAnimation(topObjects, bottomObjects, buttonObjects, fadeObjects, () => { Root.Instance.MenuStack.Remove(this); }); 
+            Answer(okAction, sender, touchEvent);
+        }
+
+        private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
+        {
+            Answer(closeAction, sender, touchEvent);
+        }
+
+        /// <summary>
+        /// Takes the one answer of this showing: runs the caller's handler for the tapped button,
+        /// then hides the screen and removes it from the menu stack.
+        /// </summary>
+        /// <param name="action">The caller's handler for the tapped button, or null.</param>
+        /// <param name="sender">The sender of the tap, passed on to the handler.</param>
+        /// <param name="touchEvent">The tap itself, passed on to the handler.</param>
+        private void Answer(TouchEventHandler action, object sender, TouchEventArgs touchEvent)
+        {
+            if (!acceptsAnswer)
+            {
+                return;
+            }
+
+            action?.Invoke(sender, touchEvent);
+
+            // Cleared only after the handler has returned: if it throws, the screen stays up and
+            // its buttons still work. From here on neither button can run a handler or start
+            // another hide animation and removal.
+            acceptsAnswer = false;
+
+            FlashTools.StartHideAnimation(topObjects, bottomObjects, buttonObjects, fadeObjects, () => { Root.Instance.MenuStack.Remove(this); });
         }
 
         private async Task LoadCharacter()
@@ -165,6 +211,9 @@
         {
             base.OnRemovedFromStage(sender, e);
 
+            // A later showing has to finish its own show animation before it takes an answer.
+            acceptsAnswer = false;
+
             cts?.Cancel();
 
             tcts?.Invoke(false);
